The converter that builds recommendation texts casts its input again for almost every property it reads and repeats the same resource lookup for each autostart delete reason. This hides the simple rule underneath: which text belongs to which recommendation. Make the service and autostart cases easier to read and extend, with every input still producing exactly the result it produces today.

The service case casts value to ServiceRecommendation once to read Ignore and again to read StartTypeSuggestion, and the change text sits in an else although the ignore case has already returned. The autostart case is heavier: value is cast to AutostartRecommendation for the ActionSuggestion check and once more for each of the three reason comparisons, each time walking through ActionScope. All four outcomes then spell out their own Application.Current.FindResource call, although the only thing that differs between them is the key.

I want each case to cast once and state its decision plainly. For services, a typed local followed by an early return for Ignore lets the start type text follow at the normal level. For autostarts, a local holding ActionScope serves both the suggestion check and the reason checks, and the chain only chooses a key. The key starts as DeactivateRecommendation, which matches the existing rule that every other reason gets the deactivate text, and a single lookup follows. A lookup table from reason to key is the obvious alternative, but three entries do not justify it, and it would replace the Equals comparisons with dictionary semantics I would have to verify. A separate method is also possible, but the choice is short enough to stay where it is used.

One detail must survive. The ignore text goes through an as string cast, while the autostart texts are returned exactly as FindResource delivers them. Folding everything into one string helper would turn an autostart resource that is not a string into null, so the shared autostart lookup stays uncast. The exact GetType comparisons around both cases also stay, because swapping them for pattern or is checks would start accepting further derived types.

Take an autostart recommendation whose suggestion is Delete and whose reason is AUTOSTART_UNDELETED_TEMPORARY. Today the first comparison fails, the second matches, and the RunOnceRecommendation resource comes back. Afterwards the key begins as the deactivate one, the second comparison replaces it with the RunOnceRecommendation key, and the same resource is returned. For a service recommendation with Ignore set to true, both forms return the RecommendationIgnore text before any StartModeToStringConverter is created; with Ignore false, both format RecommendationChange with the converted start type, including the empty insertion when the inner converter gives null.

Failure behaviour holds as well: a null ActionScope, if that can occur, still fails on the suggestion check, and Equals is still called on Reason in the same order. A suggestion other than Delete still skips the whole choice and leaves the block without returning. Tests should pin the ignored and changed service texts, each of the three named reasons, one unnamed reason that lands on the deactivate text, and a suggestion other than Delete. They probably need an Application instance with those resources loaded, since the lookups go through Application.Current.

@@ -27,44 +27,42 @@
             {
                 if (value.GetType() == typeof(ServiceRecommendation))
                 {
-                    if (((ServiceRecommendation)value).Ignore)
+                    var serviceRecommendation = (ServiceRecommendation)value;
+                    if (serviceRecommendation.Ignore)
                     {
                         return Application.Current.FindResource("PCFresh.ServiceView.RecommendationIgnore") as string;
                     }
-                    else
-                    {
-                        StartModeToStringConverter converter = new StartModeToStringConverter();
-                        // An unlisted start type makes the inner converter return null, and
-                        // string.Format then inserts an empty string.
-                        var suggestion = (string)converter.Convert(((ServiceRecommendation)value).StartTypeSuggestion, typeof(string), null, culture);
-                        return string.Format(Application.Current.FindResource("PCFresh.ServiceView.RecommendationChange") as string, suggestion);
-                    }
+
+                    StartModeToStringConverter converter = new StartModeToStringConverter();
+                    // An unlisted start type makes the inner converter return null, and
+                    // string.Format then inserts an empty string.
+                    var suggestion = (string)converter.Convert(serviceRecommendation.StartTypeSuggestion, typeof(string), null, culture);
+                    return string.Format(Application.Current.FindResource("PCFresh.ServiceView.RecommendationChange") as string, suggestion);
                 }
                 else if (value.GetType() == typeof(AutostartRecommendation) || value.GetType() == typeof(AutostartRegistryRecommendation))
                 {
                     // The cast requires AutostartRegistryRecommendation to derive from
                     // AutostartRecommendation.
-                    if (((AutostartRecommendation)value).ActionScope.ActionSuggestion == RecommendationSuggestion.Delete)
+                    var actionScope = ((AutostartRecommendation)value).ActionScope;
+                    if (actionScope.ActionSuggestion == RecommendationSuggestion.Delete)
                     {
                         // AUTOSTART_DUPLICATE, AUTOSTART_UNDELETED_TEMPORARY and
                         // AUTOSTART_DEADREFERENCE each get their own text. Every other reason gets
                         // the deactivate text.
-                        if (((AutostartRecommendation)value).ActionScope.Reason.Equals(AutostartReasons.AUTOSTART_DUPLICATE))
+                        string resourceKey = "PCFresh.AutostartView.DeactivateRecommendation";
+                        if (actionScope.Reason.Equals(AutostartReasons.AUTOSTART_DUPLICATE))
                         {
-                            return Application.Current.FindResource("PCFresh.AutostartView.MultipleEntryRecommendation");
+                            resourceKey = "PCFresh.AutostartView.MultipleEntryRecommendation";
                         }
-                        else if (((AutostartRecommendation)value).ActionScope.Reason.Equals(AutostartReasons.AUTOSTART_UNDELETED_TEMPORARY))
+                        else if (actionScope.Reason.Equals(AutostartReasons.AUTOSTART_UNDELETED_TEMPORARY))
                         {
-                            return Application.Current.FindResource("PCFresh.AutostartView.RunOnceRecommendation");
+                            resourceKey = "PCFresh.AutostartView.RunOnceRecommendation";
                         }
-                        else if (((AutostartRecommendation)value).ActionScope.Reason.Equals(AutostartReasons.AUTOSTART_DEADREFERENCE))
+                        else if (actionScope.Reason.Equals(AutostartReasons.AUTOSTART_DEADREFERENCE))
                         {
-                            return Application.Current.FindResource("PCFresh.AutostartView.DeadReferenceRecommendation");
+                            resourceKey = "PCFresh.AutostartView.DeadReferenceRecommendation";
                         }
-                        else
-                        {
-                            return Application.Current.FindResource("PCFresh.AutostartView.DeactivateRecommendation");
-                        }
+                        return Application.Current.FindResource(resourceKey);
                     }
                 }
             }
